Saving an offline shipment stops at the first bad line and does not say which one. An unknown product gives a generic text, and a missing product or unit id fails with a bare runtime error. The user has to fix and resend line by line. The lookups also run while the process-wide numbering lock is held, so other new shipments wait for them.

A save should reject bad lines with one error listing every product, unit and zero-denominator problem by line and allocation position. It should do so before taking a number or opening its own transaction. Valid shipments must be stored as today.

FillRedundantFields does two jobs at once. It fills in data derived from the product and the units, and it is the place where a line with a bad reference is discovered. It does the second job poorly: each check throws on the spot, so the first failure hides everything after it.

The texts do not help either. A line with an unknown product throws "Produto não econtrado (FillRedundantFields)", and an allocation with an unknown product throws exactly the same string. Nothing in it says which line, which allocation or which product id is meant. The method name inside the text is useful to me but not to the person holding the shipment.

Missing ids are worse. ProductId!.Value and UOMId!.Value on an empty nullable throw the runtime's InvalidOperationException, which says only that a nullable object must have a value. The same goes for a product that has no UOMId of its own. A zero UOMToMainDenominator is not checked here at all: with an integer or decimal type the division throws a divide-by-zero error, and with a floating type it would quietly produce infinity.

The second half of the problem is where the call sits. It is the first thing inside the try in _saveAsync, after the transaction is open and, for a shipment without an Id, after _numberLock is taken. That lock is static with a single slot, so every new shipment in the process queues on it. Each line costs three lookups and each allocation three more. A shipment with 20 lines and two allocations per line makes 180 lookups while everyone else waits, and none of them depends on the number.

So I want two things that belong together: settle and check all line data first, and report everything wrong with it in one go. Moving the call alone would shorten the lock but leave the user fixing one line at a time. Collecting the problems alone would make a rejected shipment hold the lock longer than today, because it would no longer stop at the first failure. Done together, the fuller check costs other shipments nothing at the lock.

I place the call just before the transaction is opened, after the header ids are copied. It needs nothing that happens later. When the caller already has a transaction, the lookups still run inside it, because it is the current one on the context. When there is none, the reads happen outside a transaction, so a product could vanish between the check and the write. That window is small, and a foreign key would probably catch it; I accept it in exchange for not holding a transaction open during the checks.

For the collecting I keep the existing loops and pass a list of problem texts through them. Lines and allocations are different types with the same fields, so a shared method over both would need a common interface on the entities, which reaches beyond this class. The part that truly repeats is finding the main unit from a product id, and that takes only an id, a position and the list. It moves into one helper, and the wording for a missing unit into a small static one. I could also look up each distinct product only once, but that is a separate concern and I leave the number of lookups for a valid shipment as it is.

Positions count from 1 in the order the caller sent the lines, because new lines have no Id to quote. Allocations count from 1 within their line. Unknown products and units are named by id as well, since the id is what someone needs to find the record.

Take a shipment with three lines. The first is fine, the second has a ProductId that matches no product, and the third has neither UOMId nor an attached UOM. Today the save throws the generic product text at line two and never looks at line three. After the second line is corrected, the next attempt fails with the nullable error. With the new lines the first attempt throws "Expedição Offline inválida: Linha 2: produto <id> não encontrado; Linha 3: unidade não indicada", with the real id in place. No transaction of our own has been opened and no number read.

For a good line the result does not move. Quantity 3 with numerator 12 and denominator 1 still multiplies before dividing and gives a MainUOMQuantity of 36, and MainUOMId is still the product's own unit. If the numerator or denominator happens to be a nullable type, a null still flows through the arithmetic as before, because comparing null with 0 is false. Allocations still receive the unit's name and abbreviation.

The allocation loop needs some care with order. The lines that copy uomAllocation.Name and uomAllocation.Abbreviation would fail on a null unit once the check no longer throws. I therefore handle the main unit and the quantity first and the chosen unit last, and skip to the next allocation when that unit is missing. By then every other problem of that allocation is already in the list, so the skip hides nothing. The line itself needs no such skip, because its unit is looked up only to confirm that it exists; its allocations are examined even when the line is bad.

A caller will notice the new texts, and that a missing id now arrives as a plain Exception instead of InvalidOperationException. Lookup failures already use Exception, so this makes the rejection uniform. The service is registered behind IOfflineShipmentService both in the server and in the barn entry program, so both get the clearer message; whether either matches on the old strings still has to be checked, though that seems unlikely. As today, a rejected shipment object may come back with its Product and UOM objects already cleared, so it should be rebuilt rather than reused.

Some comments have to follow the code. The summary of FillRedundantFields says that .Value throws and that the save stops at a failed lookup, which stops being true. The opening comment should say that line problems are reported before numbering. I also want the remark on _numberLock to say that work which does not need the number stays outside it, so the lookups do not drift back in.

Tests should pin down the combined message for two bad lines, including their positions and order, and one bad allocation under a good line. A zero denominator should be reported on both levels without any division taking place. For a failing new shipment the repository should never be asked for the maximum number. A second new shipment should be able to finish while the first is still waiting on a product lookup. A valid shipment with one allocation should store the same main unit, quantity, unit name and abbreviation as before.

@@ -2,7 +2,9 @@
  * Saves offline shipments together with their lines and each line's allocations, and updates the
  * status of the origin orders those lines point to. A save checks the shipment, copies ids from
  * attached related objects into their key fields, and fills derived line data such as the main
- * unit quantity. For a new shipment it then assigns the next number and a barcode. Next it writes
+ * unit quantity. All problems found in lines and allocations on the way are reported together,
+ * before this service opens a transaction or takes a number.
+ * For a new shipment it then assigns the next number and a barcode. Next it writes
  * the header, syncs lines and allocations against what is stored, and checks origin orders, all
  * inside one transaction. Numbering is guarded by a process-wide lock, so new shipments are
  * numbered and stored one after another.
@@ -35,7 +37,8 @@
     private readonly IUOMRepository _uomRepository;
     /// <summary>
     /// Static, so one lock with a single slot is shared by every instance of this service in the
-    /// process. It is taken only for shipments that have no Id yet.
+    /// process. It is taken only for shipments that have no Id yet. Every new shipment waits for
+    /// this slot, so work that does not depend on the number belongs outside it.
     /// </summary>
     private static readonly SemaphoreSlim _numberLock = new(1, 1);
 
@@ -123,6 +126,11 @@
         if (offlineShipment.Carrier != null)
             offlineShipment.CarrierId = offlineShipment.Carrier.Id;
 
+        // Product and unit lookups do not depend on the number, so they finish before the lock is
+        // taken and other new shipments do not wait for them. A bad line throws here, before a
+        // transaction is opened.
+        await FillRedundantFields(offlineShipment);
+
         // A transaction is opened only when none is active. If the caller already has one, commit
         // and rollback are left to the caller and transaction stays null.
         using var transaction = _dbContext.Database.CurrentTransaction == null
@@ -137,10 +145,6 @@
 
         try
         {
-            // Runs inside the transaction and, for new shipments, under the lock, so a missing
-            // product or unit throws and rolls back before anything is stored.
-            await FillRedundantFields(offlineShipment);
-
             if (!offlineShipment.Id.HasValue)
             {
                 // Number comes before barcode because the barcode is built from the number.
@@ -298,15 +302,23 @@
     /// <summary>
     /// For each line and each of its allocations, copies ids from attached product and unit objects
     /// when the id is empty and then clears those objects. It looks up the product, the product's
-    /// unit and the chosen unit, and sets MainUOMId to the product's unit. A null ProductId or
-    /// UOMId makes .Value throw, and a lookup that finds nothing throws, so the whole save stops.
+    /// unit and the chosen unit, and sets MainUOMId to the product's unit. A missing id, a lookup
+    /// that finds nothing and a zero conversion denominator are collected for all lines and
+    /// allocations, and one exception lists them all at the end.
     /// </summary>
     private async Task FillRedundantFields(OfflineShipment offlineShipment)
     {
         var shipmentLines = offlineShipment.OfflineShipmentLines ?? [];
-
+        var problems = new List<string>();
+
+        // Lines are named by position, counted from 1 in the order received, because new lines
+        // have no Id yet.
+        var lineNumber = 0;
         foreach (var offlineShipmentLine in shipmentLines)
         {
+            lineNumber++;
+            var linePosition = $"Linha {lineNumber}";
+
             if (offlineShipmentLine.Product != null && !offlineShipmentLine.ProductId.HasValue)
             {
                 offlineShipmentLine.ProductId = offlineShipmentLine.Product.Id;
@@ -321,26 +333,36 @@
 
             offlineShipmentLine.UOM = null;
 
-            var product = await _productRepository.FindByIdAsync(offlineShipmentLine.ProductId!.Value);
-            if (product == null) throw new Exception("Produto não econtrado (FillRedundantFields)");
-
-            var productUom = await _uomRepository.FindByIdAsync(product.UOMId!.Value);
-            if (productUom == null) throw new Exception("Unidade de produto não econtrada (FillRedundantFields)");
-
-            offlineShipmentLine.MainUOMId = productUom.Id;
-            // Multiplies before dividing: Quantity 3, numerator 12, denominator 1 gives
-            // MainUOMQuantity 36.
-            offlineShipmentLine.MainUOMQuantity = offlineShipmentLine.Quantity *
-                                                  offlineShipmentLine.UOMToMainNumerator /
-                                                  offlineShipmentLine.UOMToMainDenominator;
-
-            var uom = await _uomRepository.FindByIdAsync(offlineShipmentLine.UOMId!.Value);
-            if (uom == null) throw new Exception("Unidade não econtrada (FillRedundantFields)");
-
-
+            offlineShipmentLine.MainUOMId =
+                await FindMainUOMIdAsync(offlineShipmentLine.ProductId, linePosition, problems);
+
+            if (offlineShipmentLine.UOMToMainDenominator == 0)
+            {
+                problems.Add($"{linePosition}: denominador de conversão da unidade é zero");
+            }
+            else
+            {
+                // Multiplies before dividing: Quantity 3, numerator 12, denominator 1 gives
+                // MainUOMQuantity 36.
+                offlineShipmentLine.MainUOMQuantity = offlineShipmentLine.Quantity *
+                                                      offlineShipmentLine.UOMToMainNumerator /
+                                                      offlineShipmentLine.UOMToMainDenominator;
+            }
+
+            // The line keeps only the unit's id, so this lookup just confirms that the unit exists.
+            var uom = offlineShipmentLine.UOMId.HasValue
+                ? await _uomRepository.FindByIdAsync(offlineShipmentLine.UOMId.Value)
+                : null;
+            if (uom == null) problems.Add(DescribeMissingUOM(offlineShipmentLine.UOMId, linePosition));
+
+            // Allocations are checked even when their line has problems of its own.
             var allocations = offlineShipmentLine.OfflineShipmentLineAllocations ?? [];
+            var allocationNumber = 0;
             foreach (var offlineShipmentLineAllocation in allocations)
             {
+                allocationNumber++;
+                var allocationPosition = $"{linePosition}, alocação {allocationNumber}";
+
                 if (offlineShipmentLineAllocation.Product != null && !offlineShipmentLineAllocation.ProductId.HasValue)
                 {
                     offlineShipmentLineAllocation.ProductId = offlineShipmentLineAllocation.Product.Id;
@@ -355,26 +377,81 @@
 
                 offlineShipmentLineAllocation.UOM = null;
                 
-                var productAllocation = await _productRepository.FindByIdAsync(offlineShipmentLineAllocation.ProductId!.Value);
-                if (productAllocation == null) throw new Exception("Produto não econtrado (FillRedundantFields)");
-
-                var productAllocationUom = await _uomRepository.FindByIdAsync(productAllocation.UOMId!.Value);
-                if (productAllocationUom == null)
-                    throw new Exception("Unidade de produto não econtrada (FillRedundantFields)");
-
-                var uomAllocation = await _uomRepository.FindByIdAsync(offlineShipmentLineAllocation.UOMId!.Value);
-                if (uomAllocation == null) throw new Exception("Unidade não econtrada (FillRedundantFields)");
+                offlineShipmentLineAllocation.MainUOMId = await FindMainUOMIdAsync(
+                    offlineShipmentLineAllocation.ProductId, allocationPosition, problems);
+
+                if (offlineShipmentLineAllocation.UOMToMainDenominator == 0)
+                {
+                    problems.Add($"{allocationPosition}: denominador de conversão da unidade é zero");
+                }
+                else
+                {
+                    offlineShipmentLineAllocation.MainUOMQuantity =
+                        offlineShipmentLineAllocation.Quantity * offlineShipmentLineAllocation.UOMToMainNumerator /
+                        offlineShipmentLineAllocation.UOMToMainDenominator;
+                }
+
+                // Checked last: without a unit there is no name to copy, and every other problem of
+                // this allocation is already collected.
+                var uomAllocation = offlineShipmentLineAllocation.UOMId.HasValue
+                    ? await _uomRepository.FindByIdAsync(offlineShipmentLineAllocation.UOMId.Value)
+                    : null;
+                if (uomAllocation == null)
+                {
+                    problems.Add(DescribeMissingUOM(offlineShipmentLineAllocation.UOMId, allocationPosition));
+                    continue;
+                }
                 
                 // Unit name and abbreviation are copied onto each allocation here, but not onto
                 // lines.
                 offlineShipmentLineAllocation.UOMName = uomAllocation.Name;
                 offlineShipmentLineAllocation.UOMAbbreviation = uomAllocation.Abbreviation;
-                offlineShipmentLineAllocation.MainUOMId = productAllocationUom.Id;
-                offlineShipmentLineAllocation.MainUOMQuantity =
-                    offlineShipmentLineAllocation.Quantity * offlineShipmentLineAllocation.UOMToMainNumerator /
-                    offlineShipmentLineAllocation.UOMToMainDenominator;
             }
         }
+
+        if (problems.Count > 0)
+            throw new Exception("Expedição Offline inválida: " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Finds the product and returns the id of its own unit. When the product id is missing, or the
+    /// product or its unit is not found, adds one problem for the given position and returns null.
+    /// </summary>
+    private async Task<Guid?> FindMainUOMIdAsync(Guid? productId, string position, List<string> problems)
+    {
+        if (!productId.HasValue)
+        {
+            problems.Add($"{position}: produto não indicado");
+            return null;
+        }
+
+        var product = await _productRepository.FindByIdAsync(productId.Value);
+        if (product == null)
+        {
+            problems.Add($"{position}: produto {productId} não encontrado");
+            return null;
+        }
+
+        var productUom = product.UOMId.HasValue
+            ? await _uomRepository.FindByIdAsync(product.UOMId.Value)
+            : null;
+        if (productUom == null)
+        {
+            problems.Add($"{position}: unidade do produto {productId} não encontrada");
+            return null;
+        }
+
+        return productUom.Id;
+    }
+
+    /// <summary>
+    /// Tells a unit that was never given apart from one whose id is not stored.
+    /// </summary>
+    private static string DescribeMissingUOM(Guid? uomId, string position)
+    {
+        return uomId.HasValue
+            ? $"{position}: unidade {uomId} não encontrada"
+            : $"{position}: unidade não indicada";
     }
 
     private async Task FillNumber(OfflineShipment offlineShipment)
